The Snowflake Tokens class has a constructor that does nothing, and it works out the same number separately for _ATIDENT and Extent, so the two can drift apart. Remove this redundancy while keeping every token kind value and leaving new Tokens() valid.

The Tokens class says more than it needs to in two spots. It declares a public parameterless constructor with an empty body, whose comment begins by saying that it does nothing and then explains how the static fields behave. Further down, _ATIDENT and Extent are each initialized with Miberia.AnsiSql.Parser.Tokens.Extent + 1, and only a comment records that the two values are meant to match.

The repeated expression is the riskier of the two. With a base Extent of 500, both fields are 501 today. If someone later changes _ATIDENT to the base Extent plus 2, it becomes 502 while Extent silently stays at 501, below a kind it should cover. With Extent initialized from _ATIDENT, the first case still gives 501 for both, and the second gives 502 for both. Static initializers run in textual order and _ATIDENT is declared just above Extent, so Extent reads a value that is already set. Swapping the two declarations would leave Extent at 0, so their order has to stay as it is.

I considered making _ATIDENT depend on Extent instead, but then the kind would follow the bound, and a second kind of this sort would have no natural predecessor. Pointing Extent at the last such kind matches how a chained table reads. A further kind still requires Extent to be repointed, so the comment should say so.

Dropping the constructor is safe because the class is public, not abstract, and has no other instance constructor. The language therefore supplies a public parameterless one that also calls the base constructor, and new Tokens() compiles as before. The remark that the kinds are static readonly and cannot serve as switch case labels is still useful, so it belongs in the class summary. Parser code matches on fields such as Tokens._SAMPLE and Tokens._STAGE, and those keep their names and values. A small test could pin that Extent equals _ATIDENT and that both are one above the base Extent.

@@ -13,19 +13,12 @@
 {
 	/// <summary>
 	/// NEXT_TOKEN_KIND and Extent share names with base class fields; unqualified uses inside this
-	/// class read the ones declared here.
+	/// class read the ones declared here. Every kind is a static field set when the type is first
+	/// initialized, and because the fields are static readonly rather than const they cannot be
+	/// used as switch case labels.
 	/// </summary>
 	public class Tokens : Miberia.AnsiSql.Parser.Tokens
 	{
-		/// <summary>
-		/// Does nothing. Every kind is a static field set when the type is first initialized, and
-		/// because the fields are static readonly rather than const they cannot be used as switch
-		/// case labels.
-		/// </summary>
-		public Tokens()
-		{
-		}
-
 		// Snowflake token kinds start after the AnsiSql tokens' NEXT_TOKEN_KIND
 		public static readonly int NEXT_TOKEN_KIND = Miberia.AnsiSql.Parser.Tokens.NEXT_TOKEN_KIND;
 		
@@ -164,9 +157,10 @@
 		/// </summary>
 		public static readonly int _ATIDENT = Miberia.AnsiSql.Parser.Tokens.Extent + 1;
 		/// <summary>
-		/// Holds base Extent + 1, the same value as _ATIDENT, and hides the base field of that
-		/// name, so reading Extent through this class gives the larger number.
+		/// Takes its value from _ATIDENT, the last kind numbered from the base Extent, and hides
+		/// the base field of that name, so reading Extent through this class gives the larger
+		/// number. A further kind of that sort goes between the two, and Extent then points at it.
 		/// </summary>
-		public static readonly int Extent = Miberia.AnsiSql.Parser.Tokens.Extent + 1;
+		public static readonly int Extent = _ATIDENT;
 	}
 }
